A speaker in the leisure room's voice chat is known only by a voice member id, and all we can get from that id is a nick. Let the room put out the player behind a voice member id and report whether there was one, leaving name lookups as they are.

Today KickPlayer takes a role id and hands it to WaitingRoomManager, while the voice side deals in member ids. The only bridge is GetPlayerNameByMemberId, which walks VoiceRoomMemberIdDic, fetches the RoleRoomDetail for the role and then returns just detail.player.Nick. The role id is in hand at that point and is thrown away. A nick is no substitute: KickPlayer does not accept one, and two players may well share it.

The walk already finds the right record, so I let it return the whole detail and build both uses on top. GetDetailByMemberId becomes that walk, private to the class; GetPlayerNameByMemberId takes the nick from its result, and a new KickPlayerByMemberId takes generalInfo.nRoleID, the same field the panel passes to KickPlayer. The dictionary is public, so the panel could search it for itself, but then the rule for which entry counts would live in two places and the name shown could drift from the player put out.

Suppose member id 7 belongs to role 1001, a player in the room with the nick Ann. GetPlayerNameByMemberId(7) gives "Ann" now and still does, while KickPlayerByMemberId(7) passes 1001 to the manager and returns true. If id 9 belongs to nobody, the name lookup still gives an empty string, and the new call sends nothing and returns false. I want that bool because a voice id can outlive its player's stay, and a silent no-op would leave the caller guessing. True means only that a player was found and the kick was asked for; whether the server agrees is probably settled in the manager, as with KickPlayer.

An entry whose detail or player is missing is still passed over, so the null check on the detail is enough before reading the nick. If two present players ever held the same member id, the first match would win for both the name and the kick, so the two at least agree. A test should pin down the known id, the unknown id, and an id whose role has no detail in the room, checking the name result and the kick result in each case.

@@ -67,6 +67,18 @@
         SingletonMonoBehaviour<WaitingRoomManager>.instance.KickPlayer(roleId);
     }
 
+    /// <summary>Puts out the room player with that voice member id; false when there is none.</summary>
+    public bool KickPlayerByMemberId(int memberId)
+    {
+        RoleRoomDetail detail = GetDetailByMemberId(memberId);
+        if (detail == null)
+        {
+            return false;
+        }
+        KickPlayer(detail.generalInfo.nRoleID);
+        return true;
+    }
+
     public void ExitRoom()
     {
         SingletonMonoBehaviour<WaitingRoomManager>.instance.ExitRoom();
@@ -74,6 +86,13 @@
 
     /// <summary>The name of the room player with that voice member id, or empty.</summary>
     public string GetPlayerNameByMemberId(int memberId)
+    {
+        RoleRoomDetail detail = GetDetailByMemberId(memberId);
+        return detail != null ? detail.player.Nick : string.Empty;
+    }
+
+    /// <summary>The room player with that voice member id, or null.</summary>
+    RoleRoomDetail GetDetailByMemberId(int memberId)
     {
         RoomInfo room = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo;
         foreach (var pair in VoiceRoomMemberIdDic)
@@ -85,10 +104,10 @@
             RoleRoomDetail detail = room.GetRoleRoomDetailByRoleId(pair.Key);
             if (detail != null && detail.player != null)
             {
-                return detail.player.Nick;
+                return detail;
             }
         }
-        return string.Empty;
+        return null;
     }
 
     void GASVoiceIDUpdatedNoti(GASVoiceIDUpdatedNoti noti)
